The hComboContainer tests mostly reach the open and closed states through header clicks. Several paths through that same behaviour have no checks. Setting Opened from code has no test of its own covering the event, the swapped header image and the clipped Region. With AutomaticOpenMode None, nobody checks that code can still close and reopen the container. A left-hand header is only checked closed, not reopened. The image-index choice is untested for a negative index and for a container with no ImageList. These paths need cases so that regressions in closing and reopening show up.

The first test drives everything through `hTest.Raise(header, "OnClick", ...)`. It closes the container, checks that `header.Image` is the `ClosedImage`, and checks that the `Region` keeps (5, 5) and cuts (5, 100). It then reopens and expects `OpenedImage` and a null `Region`, with `OpenedChanged` raised twice. That pins down the click path well. The setter of `Opened` is only used in passing: the left-header test and the image-index theory set `Opened = false`, but neither checks the event or the header image after doing so.

The gap matters because the click handler and the property setter are probably two entry points into the same state change. If the setter ever stops raising `OpenedChanged`, or stops swapping the image or the region, no current test would fail. The click test would still pass as long as the click path set those things on its own. The first case I want mirrors the click test exactly, with `container.Opened = false` and then `container.Opened = true` in place of the two raises. It shows the container on a form with `hTest.Show`, as the other region tests do, so the region has a real size to clip. It expects `raised` to be 1 after the close and 2 after the reopen.

On example values: after `Opened = false`, the new case expects `Region.IsVisible(5, 5)` to be true and `IsVisible(5, 100)` to be false. These are the same points the click test uses, so the two tests describe one outcome. After `Opened = true` the region must be null again. The click test already holds this rule: opening drops the region rather than widening it.

The second gap is the automatic open mode. The theory shows that `E_AutomaticOpenMode.None` leaves the container opened after both an `OnClick` and an `OnDoubleClick`. Its comment reads "None ignores both clicks". A plausible regression is for None to block the state change completely, setter included. That would make the mode a lock rather than a choice about clicks.

I could add more rows to the theory, but every row starts from an opened container and checks a single click. A separate fact reads better. It sets None, closes from code, raises `OnClick` on child 0 and expects the container to stay closed. It then reopens from code and expects `Opened` to be true. Raising the click while closed also covers the other direction of "ignores": None must not reopen on a click either.

The left-header test sets `LabelLocation` to `E_LabelLocation.Left`, `LabelHeight` to 30 and `Opened` to false. It checks `DockStyle.Left`, a width of 30, (5, 200) visible and (100, 5) cut away. It never reopens. The width is a point of concern there: a header on the left takes its width from `LabelHeight`. Reopening could plausibly reset the layout and lose that width, or could leave the left strip region in place.

I extend that test in place rather than writing a new one, because it already carries the setup. After the closed checks it sets `Opened = true`. It then expects a null `Region`, `DockStyle.Left` still on the header and the width still 30. The test name promises only the closed region, so I rename it to say it covers both the closed and the reopened state. Test names in xUnit are not referenced from elsewhere, so the rename breaks nothing.

The image-index theory has two rows. Index 0 in a one-image list keeps `ImageIndex` at 0. Index 1 is past the end and gives an `ImageIndex` of -1, with the image then equal to `ClosedImage`. The doc comment says "one past its end falls back to the image", which describes only the upper bound. A negative index is the other bound a range check has to handle. So I add the row (-1, -1) and widen the doc comment and the in-test comment to cover an index below zero. The existing assertion `pExpectedIndex < 0` already means "expect the fallback image", so the new row needs no further logic. With -1 the expected `ImageIndex` is -1 and `container.Image == container.ClosedImage` must be true.

No test covers a container with no `ImageList` at all. The theory always builds one with a single 16 by 16 bitmap. The natural check sets `ClosedImageIndex = 0`, which would be valid with a list, and leaves the list unset. After `Opened = false` it expects `ImageIndex` to be -1 and `Image` to be the same object as `ClosedImage`. I keep this as its own fact. A theory row would need a way to skip the `using (ImageList ...)` setup, which would make the existing theory harder to read.

For the header comment of the file, I add a sentence saying that setting Opened from code must act as a header click does, whatever the automatic open mode. It now lists the behaviours the cases exercise, and this sentence keeps that list true. The line about the choice between an ImageList index and an image still holds.

These cases touch only members that the file already uses: `Opened`, `OpenedChanged`, `OpenedImage`, `ClosedImage`, `Region`, `AutomaticOpenMode`, `LabelLocation`, `LabelHeight`, `ImageList`, `ClosedImageIndex`, `ImageIndex`, `Image` and the `hTest` helpers. No new using directive is needed. No existing assertion is removed or loosened; the left-header test only gains checks after its current ones.

One edge case I stay away from is setting `Opened` to the value it already has. Whether that raises `OpenedChanged` is not something the current tests establish, and pinning it would invent a rule rather than check one. Every new case either toggles the state or checks a fallback that the existing theory already implies.

@@ -1,6 +1,7 @@
 /*
  * Checks hComboContainer. It exercises the header label, the first child control, which toggles
- * Opened on the chosen kind of click and swaps the opened and closed images. It also checks the
+ * Opened on the chosen kind of click and swaps the opened and closed images. Setting Opened from
+ * code must act as a header click does, whatever the automatic open mode. It also checks the
  * Region that clips the closed container to its header, the passing of text, colours and manager
  * to the header, and the choice between an ImageList index and an image.
  */
@@ -39,6 +40,33 @@
         // Opening drops the region entirely instead of widening it.
         Assert.Null(container.Region);
         // OpenedChanged fires for both toggles, the close and the reopen.
+        Assert.Equal(2, raised);
+      }
+    }
+
+    [Fact]
+    public void Setting_Opened_from_code_matches_the_header_click()
+    {
+      using (hComboContainer container = new hComboContainer())
+      using (Form form = hTest.Show(container))
+      {
+        int raised = 0;
+        container.OpenedChanged += delegate { raised++; };
+        hLabel header = (hLabel)container.Controls[0];
+
+        container.Opened = false;
+        Assert.False(container.Opened);
+        Assert.Same(container.ClosedImage, header.Image);
+        // Closing from code clips to the same header strip as the click: (5, 5) stays and
+        // (5, 100) is cut away.
+        Assert.True(container.Region.IsVisible(5, 5));
+        Assert.False(container.Region.IsVisible(5, 100));
+        Assert.Equal(1, raised);
+
+        container.Opened = true;
+        Assert.True(container.Opened);
+        Assert.Same(container.OpenedImage, header.Image);
+        Assert.Null(container.Region);
         Assert.Equal(2, raised);
       }
     }
@@ -83,7 +111,26 @@
     }
 
     [Fact]
-    public void Header_on_the_left_keeps_its_width_and_the_closed_region()
+    public void Mode_None_still_opens_and_closes_from_code()
+    {
+      using (hComboContainer container = new hComboContainer())
+      {
+        container.AutomaticOpenMode = hComboContainer.E_AutomaticOpenMode.None;
+
+        container.Opened = false;
+        Assert.False(container.Opened);
+
+        // None only stops the header clicks: the closed container stays closed on a click and
+        // opens again from code.
+        hTest.Raise(container.Controls[0], "OnClick", EventArgs.Empty);
+        Assert.False(container.Opened);
+        container.Opened = true;
+        Assert.True(container.Opened);
+      }
+    }
+
+    [Fact]
+    public void Header_on_the_left_keeps_its_width_closed_and_reopened()
     {
       using (hComboContainer container = new hComboContainer())
       using (Form form = hTest.Show(container))
@@ -99,15 +146,23 @@
         Assert.Equal(30, header.Width);
         Assert.True(container.Region.IsVisible(5, 200));
         Assert.False(container.Region.IsVisible(100, 5));
+
+        // Reopened, the region goes away as it does for a top header, and the left header keeps
+        // its dock and its width of 30.
+        container.Opened = true;
+        Assert.Null(container.Region);
+        Assert.Equal(DockStyle.Left, header.Dock);
+        Assert.Equal(30, header.Width);
       }
     }
 
     /// <summary>
-    /// An index inside the ImageList wins; one past its end falls back to the image.
+    /// An index inside the ImageList wins; one past its end or below zero falls back to the image.
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, -1)]
+    [InlineData(-1, -1)]
     public void Image_index_is_used_when_the_list_holds_it(int pIndex, int pExpectedIndex)
     {
       using (hComboContainer container = new hComboContainer())
@@ -119,11 +174,26 @@
 
         container.Opened = false;
 
-        // Index 0 exists in the one-image list and is kept. Index 1 is past its end, so ImageIndex
-        // becomes -1 and ClosedImage is shown instead.
+        // Index 0 exists in the one-image list and is kept. Index 1 is past its end and -1 is below
+        // its start, so ImageIndex becomes -1 and ClosedImage is shown instead.
         Assert.Equal(pExpectedIndex, container.ImageIndex);
         Assert.Equal(pExpectedIndex < 0, container.Image == container.ClosedImage);
       }
     }
+
+    [Fact]
+    public void Image_index_without_a_list_falls_back_to_the_image()
+    {
+      using (hComboContainer container = new hComboContainer())
+      {
+        // No ImageList is set, so even index 0 has nothing to point into.
+        container.ClosedImageIndex = 0;
+
+        container.Opened = false;
+
+        Assert.Equal(-1, container.ImageIndex);
+        Assert.Same(container.ClosedImage, container.Image);
+      }
+    }
   }
 }
